Resolving shipping orders from a list of references can return orders nobody asked for and miss ones that were. If every reference is blank, the lookup has no filter. A reference carrying both ids also pulls in whatever order shares its external id, and extra matches can push wanted orders off the single page. Please make the result trustworthy: an internal id settles a reference alone, the external id counts only without one, and blanks match nothing. Return exactly the resolved orders, each once, internal-id matches first. Orders sharing an external id must not hide others.

GetOrders collects the distinct internal ids and the distinct external ids from all references, puts each non-empty set into a condition in the same OrGroup, and reads one page whose size is the number of references. Everything that goes wrong comes from that one shared page: it has no room beyond one row per reference, and nothing in it says which reference a row belongs to.

The blank case is the starkest. With a single reference whose two ids are empty, both arrays are empty, so neither condition is added, yet GetByPage is still called with a page size of 1. Nothing restricts the query to a requested order, so whatever id comes back is returned as if it had been asked for. The right answer is an empty list, and the simplest way to guarantee it is to run no query when there are no ids to look for.

A reference that carries both ids is the second problem. Take one reference with OrderId A and ExternalOrderId X, where X belongs to order B. Both conditions go in, the page size is 1, and either A or B can occupy the only slot. If B wins, the caller gets an order it did not identify and loses the one it did. The write-back already skips references that have an OrderId, so the file itself treats the internal id as authoritative. I want the lookup to follow the same rule and gather external ids only from references without an internal one.

The third problem is external ids that are not unique. I cannot assume they are; the FirstOrDefault in the write-back already copes with several rows for one value. Suppose the references are X and Y, X is on orders B1 and B2, and Y is on C. The page holds two rows, and they may be B1 and B2. The first reference then gets B1, the second gets null although C exists, and the returned list is B1 and B2.

There is a quieter fault in the write-back too. It compares EXTERNAL_ORDER_ID with the reference's ExternalOrderId across every fetched row, including rows found by internal id. If a blank reference with a null ExternalOrderId sits beside a reference to order A, and A's row has a null EXTERNAL_ORDER_ID, the comparison is null against null and the blank reference is given A's id. Matching external references only against rows fetched by external id removes that possibility.

So I split the lookup by kind of id, with one helper that takes the field name, the ids and a way to read that id from a row. The alternative is to keep the combined query and enlarge the page, but any multiplier is a guess about how many orders share an external id. Dropping the page limit would need knowledge of how PageInfo treats special values, which I would have to check first. Separate lookups cost a second query when both kinds of id are present, and that seems a fair price for results that can be attributed.

The helper sizes each page to the number of ids it asks for. If the page comes back full and some ids still have no row, repeated matches may have crowded them out, so it asks again for just those. A page that is not full has already shown every match, so there is no need for another round. It also stops when a round finds none of its ids under the exact string comparison; otherwise a database that compares ids more loosely than C# could keep the loop running forever. Every further round has strictly fewer ids, so it always ends.

For X and Y, the first round asks for both and may get B1 and B2. The page is full, Y is missing, and the second round asks for Y alone and gets C. The references now receive B1 and C, and the list is B1 and C. For the lone blank reference, both id arrays are empty, the loop body never runs, its OrderId ends up null as it does when no row matches, and the list is empty.

The returned list should agree with the references after the call. Rows found by internal id supply the first part, and the ids written back to the external references supply the rest. Distinct is needed because one reference may name A directly while another reaches A through its external id; the combined query yields that row once, and two lookups would otherwise yield it twice. A row that the database matches but the exact external comparison rejects no longer appears in the list, which is consistent with its reference being left at null.

One detail matters in the ordering of work: the references without an OrderId have to be captured as a list before the write-back. A lazy filter evaluated again afterwards would skip precisely those that had just been filled in, and their orders would vanish from the result.

Tests should pin down the all-blank list returning nothing without a query, the reference with both ids yielding only A, the duplicated external id leaving Y resolved to C, and A named both ways appearing once. An unknown external id should still leave OrderId null, and a fake repository that honours the page size is needed for the duplicate case to mean anything.

@@ -4,6 +4,7 @@
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common.EFEx;
 using SCM.WMS7.Service.IService;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quantum.Applications;
@@ -38,7 +39,8 @@
     /// <summary>
     /// Shipping order service subclass that resolves shipping orders from caller-supplied order
     /// references. GetOrders accepts a mix of internal order ids and external order ids and looks
-    /// up the matching shipping_order rows through _repo in one paged query. It then writes the
+    /// up the matching shipping_order rows through _repo, internal ids first. The external id counts
+    /// only when there is no internal one, and a blank reference matches nothing. GetOrders then writes the
     /// resolved internal id back onto each reference that had only an external id. Because of that
     /// write-back, callers see their input DTOs changed after the call.
     /// </summary>
@@ -51,49 +53,48 @@
             // Blank ids are dropped and duplicates are removed, so each distinct value appears
             // once in the In list.
             var orderIds = queryDtos.Where(n => !string.IsNullOrEmpty(n.OrderId)).Select(n => n.OrderId).Distinct().ToArray();
-            var externalOrderIds = queryDtos.Where(n => !string.IsNullOrEmpty(n.ExternalOrderId)).Select(n => n.ExternalOrderId).Distinct().ToArray();
-            var parameters = new SkuAssign();
-            // Sets the page size to the number of input references, which leaves room for one row
-            // per reference in the single page read.
-            parameters.PageInfo.PageSize = queryDtos.Count;
-            // A condition is added only when its id list is non-empty. Both conditions share the
-            // OrGroup "ShippingOrder".
-            if (orderIds.Length > 0)
+            // Listed before the write-back below, which fills in the OrderId this filter tests.
+            var externalRefs = queryDtos.Where(n => string.IsNullOrEmpty(n.OrderId)).ToList();
+            var externalOrderIds = externalRefs.Where(n => !string.IsNullOrEmpty(n.ExternalOrderId)).Select(n => n.ExternalOrderId).Distinct().ToArray();
+            var orderRows = FetchOrders("SHIPPING_ORDER_ID", orderIds, n => n.SHIPPING_ORDER_ID);
+            var externalRows = FetchOrders("EXTERNAL_ORDER_ID", externalOrderIds, n => n.EXTERNAL_ORDER_ID);
+            // If no fetched row has the same EXTERNAL_ORDER_ID, OrderId is set to null.
+            foreach (var item in externalRefs)
             {
+                item.OrderId = externalRows.FirstOrDefault(n => n.EXTERNAL_ORDER_ID == item.ExternalOrderId)?.SHIPPING_ORDER_ID;
+            }
+            // Orders found by internal id come first, then those written back above, each id once.
+            return orderRows.Select(n => n.SHIPPING_ORDER_ID)
+                .Concat(externalRefs.Where(n => n.OrderId != null).Select(n => n.OrderId))
+                .Distinct().ToList();
+        }
+
+        // Fetches the rows whose field holds one of ids. idOf reads that same field from a row.
+        // No query is run when ids is empty.
+        private List<shipping_order> FetchOrders(string field, string[] ids, Func<shipping_order, string> idOf)
+        {
+            var rows = new List<shipping_order>();
+            while (ids.Length > 0)
+            {
+                var parameters = new SkuAssign();
+                parameters.PageInfo.PageSize = ids.Length;
                 parameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
                 {
-                    Field = "SHIPPING_ORDER_ID"
+                    Field = field
                     ,
                     Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.In
                     ,
-                    Value = orderIds,
+                    Value = ids,
                     OrGroup = "ShippingOrder"
                 });
+                var page = _repo.GetByPage<shipping_order>(parameters, "", true).ToList();
+                rows.AddRange(page);
+                // Rows sharing an id can fill the page and crowd out other ids, so ids missing from
+                // a full page are asked for again, as long as the round found at least one id.
+                var missing = ids.Except(page.Select(idOf)).ToArray();
+                ids = page.Count == ids.Length && missing.Length < ids.Length ? missing : new string[0];
             }
-            if (externalOrderIds.Length > 0)
-            {
-                parameters.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem
-                {
-                    Field = "EXTERNAL_ORDER_ID"
-                    ,
-                    Method = Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.In
-                    ,
-                    Value = externalOrderIds,
-                    OrGroup = "ShippingOrder"
-                });
-            }
-            var rows = _repo.GetByPage<shipping_order>(parameters, "", true).ToList();
-            // Only references with no OrderId are filled in. If no fetched row has the same
-            // EXTERNAL_ORDER_ID, OrderId is set to null. Example: for inputs {OrderId A} and
-            // {ExternalOrderId X}, where the row with EXTERNAL_ORDER_ID X has SHIPPING_ORDER_ID B,
-            // the second input's OrderId becomes B.
-            foreach (var item in queryDtos.Where(n => string.IsNullOrEmpty(n.OrderId)))
-            {
-                item.OrderId = rows.FirstOrDefault(n => n.EXTERNAL_ORDER_ID == item.ExternalOrderId)?.SHIPPING_ORDER_ID;
-            }
-            // Returns the ids of the fetched rows, in the order the query returned them, rather
-            // than one entry per input reference.
-            return rows.Select(n => n.SHIPPING_ORDER_ID).ToList();
+            return rows;
         }
 
     }
